A Windows line ending ("\r\n") in a wrong word, a suggestion or an inserted part shows in the correction window as the line-break label twice, so one line break looks like two. Users should be able to choose to see a CR+LF pair as a single line-break label. Bindings should refresh when the choice changes. Today's display stays the default.

FixChars walks the ReplaceChars dictionary and calls String.Replace once per key. Both "\r" and "\n" map to the same label, "(换行)". A "\r\n" pair is therefore replaced one character at a time and becomes that label twice. The documentation comment on ReplaceChars says this outright. For example, a WrongText built from "a\r\nb" shows as "a(换行)(换行)b". In a correction window that looks like two line breaks, although the text holds only one. The same happens to RightText and InsertText, since both go through FixChars.

I want an opt-in switch, a public Boolean MergeLineEnding that defaults to false. With it off, every displayed string stays exactly as it is now. When it is on, FixChars first replaces each "\r\n" pair with the label stored under the "\n" key of ReplaceChars. After that the usual per-key loop runs. I use the dictionary's own "\n" label rather than a new hard-coded string, so a caller who customises ReplaceChars still gets consistent wording. I use TryGetValue because a caller can remove the "\n" entry. In that case no merge is done, and the loop behaves as before.

I considered two other ways. One is to add a "\r\n" key to the dictionary itself. That does not work: Dictionary enumeration order is not something to rely on, and "\r" could be replaced before the pair is ever seen. The other is to strip "\r" entirely. That is also wrong, because it would hide a lone carriage return, which a checker may well flag on purpose.

The model is a ReactiveObject, and the window binds to its text properties. So the new property follows the pattern the CheckResult setter already uses. It calls RaiseAndSetIfChanged and then raises WrongText, RightText and InsertText. These are exactly the properties that pass through FixChars, so toggling the option refreshes the open window. InsertPrefixText and InsertSuffixText do not use FixChars, so they need no notification. The ReplaceChars comment becomes partly false once the option exists, so I amend it to mention the switch.

Some edge cases. A lone "\r" or a lone "\n" is still labelled once in either mode. A reversed "\n\r" is not a Windows line ending, so it still shows two labels. Two consecutive CR+LF pairs give two labels, one per line break. Null text still returns null before the new branch runs. The merged label is inserted before the loop. If a caller's label contained one of the key characters, the loop would rewrite it. The current loop already does the same to labels inserted by earlier keys, so the behaviour does not change in kind. Tests should pin down that "a\r\nb" gives "a(换行)(换行)b" with the option off and "a(换行)b" with it on. They should check that "a\rb" gives "a(换行)b" in both modes. They should also check that setting the option raises a change notification for WrongText.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Carriage return and line feed share one label, so a "\r\n" line ending is shown as that
-        /// label twice.
+        /// label twice unless MergeLineEnding is set.
         /// </summary>
         public Dictionary<String, String> ReplaceChars { get; set; } = new Dictionary<string, string>
             {
@@ -53,6 +53,26 @@
                 {"\n","(换行)" },
                 {" ","(空格)" }
             };
+
+        private Boolean _mergeLineEnding;
+        /// <summary>
+        /// When true, a "\r\n" pair is shown as the single label of "\n" instead of two labels.
+        /// Changing it refreshes every text that goes through FixChars.
+        /// </summary>
+        public Boolean MergeLineEnding
+        {
+            get
+            {
+                return this._mergeLineEnding;
+            }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._mergeLineEnding, value);
+                this.RaisePropertyChanged(nameof(WrongText));
+                this.RaisePropertyChanged(nameof(RightText));
+                this.RaisePropertyChanged(nameof(InsertText));
+            }
+        }
 
         public Boolean IsReplace
         {
@@ -168,6 +188,16 @@
             {
                 return null;
             }
+            if (this.MergeLineEnding)
+            {
+                // The pair is replaced before the per-key loop so "\r" and "\n" are not labelled
+                // separately; without a "\n" entry nothing is merged.
+                String label;
+                if (this.ReplaceChars.TryGetValue("\n", out label))
+                {
+                    text = text.Replace("\r\n", label);
+                }
+            }
             // Every occurrence of each key is replaced in turn, so a space followed by a line feed
             // becomes the space label followed by the line-break label.
             foreach (var keychar in this.ReplaceChars)
